Callers of L2ContextMenuItemCollection who want only some of the standard items must build the full set and remove the rest, leaving removed menu items undisposed. Let them state unwanted ids at construction so those items are never created. Parameterless construction must behave as before.

The constructor takes no arguments and walks the whole property table, so every entry becomes a ToolStripMenuItem with a translated caption and a cloned image. The context menu base class constructs it that way, then checks ContainsKey and calls RemoveItem for an id it does not want. RemoveItem disposes the image and drops the item, while Dispose only reaches items still held. An unwanted item is therefore built, stripped of its image and left for someone else to dispose.

I want the choice made before the item exists. Making RemoveItem dispose the menu item as well would be the other route, but a caller may still hold or show that item, so it would change what existing code gets. A constructor overload taking the ids to leave out is purely additive. I prefer exclusion to a list of wanted ids because it matches how callers already think, and an empty list naturally means the full set. The parameterless constructor stays as a real constructor and forwards an empty array, so existing construction still compiles and skips nothing.

Take ReutersNews as the unwanted id. Today the only way is to construct everything and then remove it, which costs a caption lookup, a bitmap clone and an orphaned menu item. With the overload, the loop reaches that entry, finds its id in the array and moves on before any of that happens; ReutersFund is still built with its own clone. With no ids given, the search returns -1 for every entry and each one is built.

Repeating an id in the arguments is harmless. Without an entry assembly the collection still stays empty, whatever is excluded. Looking up an excluded id through the indexer throws KeyNotFoundException just as for a removed one, so the comments there and at the top need to say so. A test should pin that an excluded id is absent, that the others remain, and that the parameterless form gives the full set; it needs an entry assembly to see any items.

@@ -2,7 +2,8 @@
  * Builds a fixed set of translated, iconed context menu items keyed by id and lets callers look
  * them up, test for them, remove them and enumerate them. A table of private property entries
  * supplies each id's caption key, bitmap and optional drop-down captions. The constructor turns
- * each entry into a ToolStripMenuItem with its own cloned image, unless there is no entry
+ * each entry the caller has not excluded into a ToolStripMenuItem with its own cloned image,
+ * unless there is no entry
  * assembly, in which case the collection stays empty. RemoveItem disposes an item's image before
  * dropping it, and Dispose clears the entries and disposes the menu items still held.
  */
@@ -35,7 +36,7 @@
         /// <returns></returns>
         public ToolStripMenuItem this[L2ContextMenuItemIDs index]
         {
-            // The dictionary indexer throws KeyNotFoundException for a removed id, or for any id
+            // The dictionary indexer throws KeyNotFoundException for a removed or excluded id, or for any id
             // when the collection was left empty in design mode, so check ContainsKey first.
             get { return _items[index]; }            
         }
@@ -62,13 +63,23 @@
         /// <summary>
         /// Default constructor
         /// </summary>
-        public L2ContextMenuItemCollection()
+        public L2ContextMenuItemCollection() : this(new L2ContextMenuItemIDs[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds the collection without the items whose ids are given
+        /// </summary>
+        /// <param name="excludedIds">Ids for which no menu item is created</param>
+        public L2ContextMenuItemCollection(params L2ContextMenuItemIDs[] excludedIds)
         {
             // return if in deisgn mode
             if (Assembly.GetEntryAssembly() == null) return; 
-            // Each table entry yields exactly one menu item.
+            // Each table entry that is not excluded yields exactly one menu item.
             foreach (L2MenuItemProperty l2MenuItemProperty in _l2MenuItemProperties)
             {
+                // Skipped before the image is cloned, so an excluded id leaves nothing to dispose.
+                if (System.Array.IndexOf(excludedIds, l2MenuItemProperty.ID) >= 0) continue;
                 // The caption key is translated here, and the image is cloned so the item owns a
                 // separate bitmap. ReutersNews and ReutersFund share one source bitmap, so
                 // disposing one item's image leaves the other intact. Name becomes the enum
